A list description can only report its view and table names in the SQL Server form, with the dbo. prefix. The static name builders already support the Access form, but code holding a list description has to rebuild the name from its parts to get it. Let a list be described as living in an Access database, so that all its source names follow. Existing callers must keep today's names.

The gap sits between two levels of the same class. BuildListViewName takes an optional isAccessDb argument that swaps the dbo. prefix for an empty string, but the four instance properties, SourceViewName, SourceTableName and their LocalizedBase counterparts, call the builders with three arguments only. The default of false therefore always wins, and an instance has no way to say anything else. Code that wants the Access form must go to the static builder and hand over the publish set id, the list name and the localization flag again, although the instance already holds all three.

I want the choice to belong to the instance, set once in the constructor next to isLang and langId. The alternative is a method per name that takes the flag at each call, in line with the builders. That would put the decision on every reader of a name, and a reader that keeps using the plain property would silently get the dbo. form. Where a list lives does not vary between two reads of the same description, so a get-only IsAccessDb property fits better, and the properties keep their names and types. The writer that passes SourceViewName on as a parameter needs no change to its own code.

Take publish set 7, list Colors, isLang true. Today SourceViewName gives dbo.[listv0007_Colors_Lang] and LocalizedBaseSourceViewName gives dbo.[listv0007_Colors], whatever the database is. With the new argument set to true they give [listv0007_Colors_Lang] and [listv0007_Colors]. With the argument left out, both come out exactly as now, because false is also what the builders assume by default.

The constructor parameter goes last and is optional, so the existing calls that create lists, with or without the language arguments, still compile and still describe SQL Server lists. A localized list created from another list does not inherit the setting by itself; whoever builds it has to pass the flag along, and that needs checking once a caller starts using Access lists. For a list that is not localized, the two LocalizedBase properties must stay empty in both modes, so the flag only enters the branch that builds a name. All four properties have to move together, since a bare localized name beside a prefixed base name would be worse than the present state.

Tests should pin the four properties for a localized list with the flag on and off, and the empty base names for a plain list with the flag on. One case should construct a list without the new argument and compare its names with the dbo. form, since that is the promise to current callers. I also want the builder's comment to say that the instance properties pass their own setting, so that the two levels are documented as one option.

@@ -10,7 +10,11 @@
 {
     internal sealed class ListCompilerInfo
     {
-        internal ListCompilerInfo(int publishSetId, string listName, string valueColumnName, bool hasDependency, string metadataXml, bool isLang = false, string langId = null)
+        /// <summary>
+        /// Pass isAccessDb as true for a list whose table and view live in an Access database; its
+        /// source names then carry no dbo. prefix.
+        /// </summary>
+        internal ListCompilerInfo(int publishSetId, string listName, string valueColumnName, bool hasDependency, string metadataXml, bool isLang = false, string langId = null, bool isAccessDb = false)
         {
             PublishSetId = publishSetId;
             ListName = listName;
@@ -19,6 +23,7 @@
             Metadata = metadataXml;
             IsLocalizedList = isLang;
             LocalizedLangId = langId;
+            IsAccessDb = isAccessDb;
         }
 
         public int PublishSetId { get; }
@@ -34,21 +39,28 @@
 
         public bool IsLocalizedList { get; }
         public string LocalizedLangId { get; }
+
+        /// <summary>
+        /// When true, the source names of this list, localized base names included, leave out the
+        /// dbo. prefix.
+        /// </summary>
+        public bool IsAccessDb { get; }
+
         /// <summary>
         /// Empty for a non-localized list; for a localized one, this is the view name without the
         /// _Lang suffix.
         /// </summary>
-        public string LocalizedBaseSourceViewName => IsLocalizedList ? BuildListViewName(PublishSetId, ListName, false) : string.Empty;
-        public string LocalizedBaseSourceTableName => IsLocalizedList ? BuildListTableName(PublishSetId, ListName, false) : string.Empty;
+        public string LocalizedBaseSourceViewName => IsLocalizedList ? BuildListViewName(PublishSetId, ListName, false, IsAccessDb) : string.Empty;
+        public string LocalizedBaseSourceTableName => IsLocalizedList ? BuildListTableName(PublishSetId, ListName, false, IsAccessDb) : string.Empty;
 
-        public string SourceViewName => BuildListViewName(PublishSetId, ListName, IsLocalizedList);
+        public string SourceViewName => BuildListViewName(PublishSetId, ListName, IsLocalizedList, IsAccessDb);
 
-        public string SourceTableName => BuildListTableName(PublishSetId, ListName, IsLocalizedList);
+        public string SourceTableName => BuildListTableName(PublishSetId, ListName, IsLocalizedList, IsAccessDb);
 
         /// <summary>
         /// Example: publishSetId 7, listName Colors and isLang true give
         /// dbo.[listv0007_Colors_Lang], and isAccessDb drops the dbo. prefix. Ids longer than four
-        /// digits print in full.
+        /// digits print in full. The source name properties of an instance pass its own IsAccessDb.
         /// </summary>
         public static string BuildListViewName(int publishSetId, string listName, bool isLang, bool isAccessDb = false)
             => string.Format("{0}[listv{1,4:0000}_{2}{3}]", isAccessDb ? string.Empty : "dbo.", publishSetId, listName, isLang ? "_Lang" : string.Empty);
